When the correction dialog for a birth or death date ends with neither a confirm nor a cancel result, the caller gets null instead of a result tuple. Callers that regard this simply as "nothing was corrected" need a separate null branch, and the log collected in the dialog is lost to them.

Let callers of both the birth-date and the death-date correction choose to have this case reported exactly like a cancel: the dates they passed in, the cancel outcome and the trimmed log. Calls that do not ask for it must compile and behave as they do today, null included.

The shared private method shows the window modally and then looks at dialogErgebnis on the view model. That value is a nullable bool, so there are three outcomes. True returns the corrected values with speichern, false returns the dates passed in with abbrechen and the trimmed log, and anything else falls through to return null. The third outcome is most likely what happens when someone closes the window without pressing either button, though that depends on how the view model sets the value and still has to be checked there.

For a caller, the null outcome is awkward because it usually means the same as a cancel: no correction was confirmed. Yet it has a different shape, so reading Item3 directly throws a NullReferenceException, and the log that the cancel branch hands back cannot be reached at all. Some callers may still want to tell "cancelled" from "closed without deciding", so the difference should not simply vanish for everyone.

That rules out the shortest solution, which is to turn the false branch into a plain fall-through for all calls. It would silently change what existing code receives. I know that the birth-date check in the data integrity part calls RufeKorrekturDatumGeburtAuf and keeps the result in a tuple variable, and it probably tests that variable for null. A choice per call leaves it alone. I therefore add a trailing optional bool, schliessenAlsAbbruch, with default false, to both public methods and pass it on to the shared one.

A new member of the speichernAbbruch enum would be another way to describe the third outcome. It lives outside this class, though, and every place that evaluates the enum would have to learn about it. The request is also to have the case look exactly like a cancel, and the existing abbrechen value already says that. An optional parameter is also lighter than a second pair of public methods, since the two existing ones differ only in the view model they build.

In the shared method the cancel condition becomes dialogErgebnis == false || schliessenAlsAbbruch. Read alone, that looks as if the option could override a confirm, but the true branch has already returned by then, so only false and null arrive at this point. For false the option makes no difference, and for null it decides between the cancel tuple and null. I put this into the comment above the condition, because the order of the two branches now matters.

Take a comparison date of 12.03.1980 and a mapping with the single entry 01.06.2015 to 01.06.2015. If dialogErgebnis is null, the present code returns null. Afterwards a call without the new argument still returns null, while a call with true returns 12.03.1980, the same dictionary instance, abbrechen and the trimmed log. If dialogErgebnis is true, both settings return DatumVergleich and ListeUntersuchungen from the view model with speichern, as they do now.

Two points deserve a look at the view models. The cancel branch calls HoleProtokollTrim on Protokoll, and the null case will now do so too when asked, so Protokoll must be set even if no button was pressed; it probably is filled early, but I would confirm it. Also, the dictionary goes into the view model's constructor and comes back by reference on cancel. Should a view model write into it directly, the caller would see those changes, which is equally true of an ordinary cancel today.

Because the parameter is last and optional, existing calls compile as they stand, but assemblies calling these methods have to be rebuilt, since the compiled signature changes. The comments that promise null without condition need to mention the option. A test should pin down all three values of dialogErgebnis against both settings, for birth and death: only null combined with true may differ from today. Since the window is modal, such a test probably needs a way to close it automatically, or has to be done by hand.

@@ -4,7 +4,8 @@
  * they build. Both pass it to RufeKorrekturDatumAuf, which shows the shared window modally. The
  * tuple holds the comparison date, the examination date mapping, speichern or abbrechen, and the
  * trimmed log, read as Item1 to Item4. When the dialog ends without a true or false result, null
- * is returned, so callers must check for null.
+ * is returned by default, so callers must check for null. With schliessenAlsAbbruch set, that case
+ * is reported like a cancel instead, and the result is never null.
  */
 #region Using
 
@@ -27,48 +28,61 @@
         /// Builds the birth-date variant of the view model from the arguments and shows the shared
         /// dialog.
         /// </summary>
+        /// <remarks>
+        /// If the dialog ends without a true or false result, null is returned. With
+        /// schliessenAlsAbbruch set to true, the dates passed in come back with abbrechen and the
+        /// log instead, exactly as on cancel.
+        /// </remarks>
         public static Tuple<DateTime, Dictionary<DateTime, DateTime>, speichernAbbruch, string> RufeKorrekturDatumGeburtAuf(
                                                                                                 DateTime datumVergleich,
                                                                                                 Dictionary<DateTime, DateTime> lstUntersuchungen,
                                                                                                 string bezName,
                                                                                                 List<DateTime> lstAlleTermine,
-                                                                                                string beschriftung)
+                                                                                                string beschriftung,
+                                                                                                bool schliessenAlsAbbruch = false)
         {
             VmKorrekturDatumGeburt vmKorrekturDatum = new VmKorrekturDatumGeburt(datumVergleich,
                                                                                  lstUntersuchungen,
                                                                                  bezName,
                                                                                  lstAlleTermine,
                                                                                  beschriftung);
-            return RufeKorrekturDatumAuf(datumVergleich, lstUntersuchungen, vmKorrekturDatum);
+            return RufeKorrekturDatumAuf(datumVergleich, lstUntersuchungen, vmKorrekturDatum, schliessenAlsAbbruch);
         }
 
         /// <summary>
         /// Same as the birth-date method, but with the death-date view model.
         /// </summary>
+        /// <remarks>
+        /// If the dialog ends without a true or false result, null is returned. With
+        /// schliessenAlsAbbruch set to true, the dates passed in come back with abbrechen and the
+        /// log instead, exactly as on cancel.
+        /// </remarks>
         public static Tuple<DateTime, Dictionary<DateTime, DateTime>, speichernAbbruch, string> RufeKorrekturDatumTodAuf(
                                                                                                DateTime datumVergleich,
                                                                                                Dictionary<DateTime, DateTime> lstUntersuchungen,
                                                                                                string bezName,
                                                                                                List<DateTime> lstAlleTermine,
-                                                                                               string beschriftung)
+                                                                                               string beschriftung,
+                                                                                               bool schliessenAlsAbbruch = false)
         {
             VmKorrekturDatumTod vmKorrekturDatum = new VmKorrekturDatumTod(datumVergleich,
                                                                            lstUntersuchungen,
                                                                            bezName,
                                                                            lstAlleTermine,
                                                                            beschriftung);
-            return RufeKorrekturDatumAuf(datumVergleich, lstUntersuchungen, vmKorrekturDatum);
+            return RufeKorrekturDatumAuf(datumVergleich, lstUntersuchungen, vmKorrekturDatum, schliessenAlsAbbruch);
         }
 
         private static Tuple<DateTime, Dictionary<DateTime, DateTime>, speichernAbbruch, string> RufeKorrekturDatumAuf(
                                                                                     DateTime datumVergleich,
                                                                                     Dictionary<DateTime, DateTime> lstUntersuchungen,
-                                                                                    VmKorrekturDatumBasis vmKorrekturDatum)
+                                                                                    VmKorrekturDatumBasis vmKorrekturDatum,
+                                                                                    bool schliessenAlsAbbruch)
         {
             var fenster = new FnstrKorrekturDatum {DataContext = vmKorrekturDatum};
             fenster.ShowDialog();
             // dialogErgebnis is a nullable bool, so == true matches only true, and null passes
-            // both branches.
+            // both branches unless schliessenAlsAbbruch sends it into the cancel branch.
             if (vmKorrekturDatum.dialogErgebnis == true)
             {
                 // On confirm, the date and the mapping come from the view model, so the corrected
@@ -80,8 +94,9 @@
                         vmKorrekturDatum.Protokoll.HoleProtokollTrim());
             }
             // On cancel, the dates passed in come back unchanged together with abbrechen. The log is
-            // still returned.
-            if (vmKorrekturDatum.dialogErgebnis == false)
+            // still returned. A true result has already returned above, so schliessenAlsAbbruch only
+            // adds the null case here and never overrides a confirm.
+            if (vmKorrekturDatum.dialogErgebnis == false || schliessenAlsAbbruch)
             {
                 return new Tuple<DateTime, Dictionary<DateTime, DateTime>, speichernAbbruch, string>
                        (datumVergleich,
@@ -89,7 +104,7 @@
                         speichernAbbruch.abbrechen,
                         vmKorrekturDatum.Protokoll.HoleProtokollTrim());
             }
-            // Reached only when dialogErgebnis is null.
+            // Reached only when dialogErgebnis is null and schliessenAlsAbbruch is not set.
             return null;
         }
     }
